A conditional highlight on a dialog row does not last. ShowConditionalHighlight paints the left and right bars green, but the next repaint wipes it: changing Active or InError, or giving the element a new view when the row is rebuilt, puts the bars back to what those two flags say. If the highlight is requested before the row has a view, nothing happens at all. The element should remember that it is conditionally highlighted and keep the green bars while it is neither active nor in error. Callers also need a ClearConditionalHighlight call to remove it again.

Today ShowConditionalHighlight works only on the current state of the views. It makes `_leftHighlight` and `_rightHighlight` visible and paints them `Color.Green`. Nothing records that this happened. Its own summary admits that the green lasts only until the next UpdateViewLayout. That method sets `highlight = InError || Active` and takes the colour from HighlightColor, which returns red for any inactive element and dark blue for an active one. So when Active is assigned, or InError changes, the bars become invisible or change colour. The View setter also calls UpdateViewLayout after it finds the highlight views again, so a rebuilt row loses the green as well. If ShowConditionalHighlight runs before any view exists, both highlight fields are null and the call does nothing.

The root cause is that the conditional highlight is not part of the element's state, unlike Active and InError. My fix is to store it in a private `_conditionallyHighlighted` field and let the shared repaint path read it. I do not want ShowConditionalHighlight to keep its own copy of the painting logic.

I could have made ShowConditionalHighlight just call UpdateViewLayout after setting the flag. But then a call on an active or erroring element would no longer turn the bars green straight away, and existing callers would see that difference. So ShowConditionalHighlight keeps its immediate green paint exactly as it is and only sets the flag first. The flag matters on later repaints. When UpdateViewLayout runs, Active and InError take priority, because those states mean something more urgent. The green is only the fallback when neither of them is set.

HighlightColor gains one branch. For an inactive element, it returns green when the conditional flag is set and InError is false. Otherwise it still returns red. Active elements still get `brimeto_dark_blue`. UpdateViewLayout widens its visibility test to `InError || Active || _conditionallyHighlighted`, and I update its example comment to match. The border chosen in SetElementColors still depends only on Active, InError, Collapsed, ReadOnly and IsPositionElement. The conditional highlight is a bar colour, not a border state, so I leave SetElementColors alone.

Here is a worked example. An element has Active false and InError false, and ShowConditionalHighlight is called. Then Active is set true and later false. Today the final repaint computes highlight as false, so the bars end up invisible. With the new lines, highlight is true and HighlightColor returns green, so the bars come back green. In a second case the same element then gets InError true. Today the bars turn red, and the new lines also give red, because the branch requires InError to be false. When InError clears, the new code returns to green, where today the bars would vanish.

To remove the highlight, I add a public ClearConditionalHighlight. It returns early if the flag is not set, so clearing a normal element does not repaint it. Otherwise it resets the flag and calls UpdateViewLayout, which repaints the bars from Active and InError alone. A read-only IsConditionallyHighlighted property lets the fragment or subclasses ask for the state without reaching into the field. I rewrite the summaries of HighlightColor and ShowConditionalHighlight, because their statements about colours and about the green lasting until the next repaint become false.

There are a few edge cases. Calling ShowConditionalHighlight with no view attached now still records the flag. When the View setter later assigns a view, its UpdateViewLayout call paints the bars green, which is the outcome the task asks for. ClearConditionalHighlight with no view attached is safe. SetElementColors does nothing without a view, and UpdateViewLayout returns before touching the bars when `_resourceHelper` is null. Setting View to null does not touch the flag, so a recycled row gets its highlight back on reattachment. Subclasses that override SetElementColors are unaffected, because the border logic does not change.

A test should pin down several cases. Show, then Active true, then Active false should end with visible green bars. Show, then InError true, should give red, and InError false afterwards should give green again. Show, then Clear, should hide the bars on an inactive element that is not in error. Show before any view is assigned, followed by assigning a view, should produce green bars. A Clear on an element that was never highlighted should leave its repaint untouched.

@@ -33,6 +33,7 @@
 		private string _caption;
 		private Element _parentElement;
 		private Color _readonlyTextColor;
+		private bool _conditionallyHighlighted;
 		#endregion
 
 		#region Public Fields
@@ -103,10 +104,15 @@
 
 		/// <summary>
 		/// The colour only shows when a highlight is visible, so an inactive element in error gets
-		/// red, and an active one gets dark blue even when it is also in error.
+		/// red, an inactive conditionally highlighted element that is not in error gets green, and an
+		/// active one gets dark blue even when it is also in error or conditionally highlighted.
 		/// </summary>
 		private Color HighlightColor() {
 			if (!Active) {
+				if (_conditionallyHighlighted && !InError) {
+					return Color.Green;
+				}
+
 				return Color.Red;
 			}
 
@@ -130,9 +136,9 @@
 
 			Color highlightColor = HighlightColor();
 
-			// Example: InError true and Active false makes both bars visible in red; both false
-			// hides them.
-			bool highlight = InError || Active;
+			// Example: InError true and Active false makes both bars visible in red; a conditional
+			// highlight alone makes them green; all three false hides them.
+			bool highlight = InError || Active || _conditionallyHighlighted;
 
 			if (_leftHighlight != null) {
 				_leftHighlight.Visibility = highlight ? ViewStates.Visible : ViewStates.Invisible;
@@ -422,11 +428,14 @@
 		}
 
 		/// <summary>
-		/// The green bars stay until the next UpdateViewLayout, which resets their visibility and
-		/// colour from Active and InError.
+		/// Paints the green bars now and remembers the highlight, so later repaints and a newly
+		/// assigned view keep them green while the element is neither active nor in error. Active
+		/// and InError still take over the colour until ClearConditionalHighlight is called.
 		/// </summary>
 		public void ShowConditionalHighlight()
 		{
+			_conditionallyHighlighted = true;
+
 			Color conditionalHighlightColor = Color.Green;
 
             if (_leftHighlight != null)
@@ -441,6 +450,29 @@
                 _rightHighlight.SetBackgroundColor(conditionalHighlightColor);
             }
         }
+
+		/// <summary>
+		/// Drops a conditional highlight and repaints the bars from Active and InError alone.
+		/// </summary>
+		public void ClearConditionalHighlight()
+		{
+			if (!_conditionallyHighlighted)
+			{
+				return;
+			}
+
+			_conditionallyHighlighted = false;
+
+			UpdateViewLayout();
+		}
+
+		public bool IsConditionallyHighlighted
+		{
+			get
+			{
+				return _conditionallyHighlighted;
+			}
+		}
 
 		protected void SetLabelFontWeight(TextView label)
 		{
